Large tile textures cannot always be turned into a repeating pattern. The pattern's pixel size is the tile plus its seam, multiplied by the number of columns and rows, and nothing compares it with the largest texture the graphics device supports. A high-resolution tile in an offset style with flips allowed can therefore ask for a texture that cannot be created. Such tiles should still give a complete pattern, with the same layout, seam colour and real-world scale, at a lower resolution where needed. Patterns that already fit must come out exactly as they do today.

CreatePattern takes tileWidth and tileHeight straight from the source texture, adds a seam in pixels to get a cell, and multiplies the cell by columns and rows. Both counts grow with the layout: VOffset doubles the columns, HOffset doubles the rows, and each allowed flip doubles its own axis again. No step relates the resulting width and height to what the device can hold, so the resolution of the tile, together with its seam and the layout, decides whether the pattern is possible.

Take a 4096 by 4096 tile of 30 by 30 cm, a seam of 0.3 cm, style HOffset, AllowFlipY on and AllowFlipX off. There are about 136.53 pixels per cm, so the seam rounds to 41 pixels and a cell is 4137 pixels high. With four rows the height is 16548. On a device whose limit is 16384 that is 164 pixels too many, and I expect the texture creation to be refused, leaving the surface without a pattern.

The repeating block cannot be trimmed, because dropping a row or column would break the offset or the mirroring. What can give is the resolution of each tile. So I want to choose the tile's pixel size after the column and row counts are known, and derive everything else from it. That means working out style, columns and rows before the tile size instead of after the seam colour; those expressions depend only on the config, so their values stay the same.

Shrinking the finished pattern would be the other obvious route, but it needs the oversized pixel array first and would smear seams into the tiles. Fitting the tile beforehand keeps seams a whole number of pixels wide. I divide SystemInfo.maxTextureSize by the count along the axis and step the tile size down until tile plus seam fits in that share. The seam has to be recomputed at each step since it scales with the tile, so the rounding gets a small helper shared with the cell calculation, using the same formula as now.

I fit each axis separately. In the example the width is one cell of 4137 pixels and needs no reduction, so tileWidth stays 4096. The height gets a share of 4096 per row: a tile of 4055 with a seam of 41 fits exactly, while 4056 would make 4097. The pattern becomes 16384 high. Because pixelsPerCmY is computed from the fitted 4055, dividing by it gives about 121.2 cm, in line with the 121.2 cm that the unfitted numbers stand for.

The tile array itself stays at full resolution, so SeamColor still averages every source pixel and the seam colour does not move. Only the lookup changes: u and v, after any mirroring, are mapped back to source coordinates. When nothing is reduced, u * sourceWidth / tileWidth is just u, and the pixel read is the same one as before. A 1024 pixel tile in the same layout has cells of 1034 and a height of 4136, so it takes that path untouched. In the fitted case, v = 4054 reads source row 4094, which is inside the array.

This lookup picks the nearest source pixel rather than averaging. For strong reductions fine grain may look slightly harsher, but it needs no second tile buffer. A very thin seam may also round to zero pixels at the lower resolution, which the present rounding already does for low-resolution tiles. I accept both.

The cache that constructs the creator and calls CreatePattern needs no change. A test should pin that a small tile gives identical pixels, and that an oversized one stays within SystemInfo.maxTextureSize on both axes with its size in cm preserved to within seam rounding. Since the limit comes from the device, the test should derive its tile size from it, and what a headless run reports there still has to be checked.

@@ -6,6 +6,7 @@
 /// (grid, rows or columns offset by half a tile, or rows offset at random), separated by seams of the config's width in
 /// the tile's average, lighter or darker colour, and mirrored in alternate places when the pattern allows flips.
 /// The pattern is the smallest block that repeats; its size in cm follows from the tile size of the treatment's variation.
+/// When that block would exceed the largest texture the device supports, its tiles are laid out at a lower resolution.
 /// </summary>
 public class TilePatternCreator
 {
@@ -25,22 +26,25 @@
     {
         SetTileSizeFromTreatment();
 
-        int tileWidth = source.width;
-        int tileHeight = source.height;
-        Color32[] tile = source.GetPixels32();
-
-        float pixelsPerCmX = tileWidth / config.SingleTileWidthCm;
-        float pixelsPerCmY = tileHeight / config.SingleTileHeightCm;
-        int cellWidth = tileWidth + Mathf.Max(0, Mathf.RoundToInt(config.SeamWidthCm * pixelsPerCmX));
-        int cellHeight = tileHeight + Mathf.Max(0, Mathf.RoundToInt(config.SeamWidthCm * pixelsPerCmY));
-
-        config.SeamColorRGB = SeamColor(tile);
-        Color32 seam = config.SeamColorRGB;
-
         TilePattern.TileLayoutStyle style = config.Style;
         int columns = (style == TilePattern.TileLayoutStyle.VOffset ? 2 : 1) * (config.AllowFlipX ? 2 : 1);
         int rowsPerFlip = style == TilePattern.TileLayoutStyle.HOffset ? 2 : style == TilePattern.TileLayoutStyle.HOffsetRandom ? RANDOM_OFFSET_ROWS : 1;
         int rows = rowsPerFlip * (config.AllowFlipY ? 2 : 1);
+
+        int sourceWidth = source.width;
+        int sourceHeight = source.height;
+        int tileWidth = FittingTileSize(sourceWidth, config.SingleTileWidthCm, columns);
+        int tileHeight = FittingTileSize(sourceHeight, config.SingleTileHeightCm, rows);
+        Color32[] tile = source.GetPixels32();
+
+        float pixelsPerCmX = tileWidth / config.SingleTileWidthCm;
+        float pixelsPerCmY = tileHeight / config.SingleTileHeightCm;
+        int cellWidth = tileWidth + SeamPixels(pixelsPerCmX);
+        int cellHeight = tileHeight + SeamPixels(pixelsPerCmY);
+
+        config.SeamColorRGB = SeamColor(tile);
+        Color32 seam = config.SeamColorRGB;
+
         int width = columns * cellWidth;
         int height = rows * cellHeight;
 
@@ -80,7 +84,9 @@
                 {
                     v = tileHeight - 1 - v;
                 }
-                pattern[y * width + x] = tile[v * tileWidth + u];
+                int sourceX = u * sourceWidth / tileWidth;
+                int sourceY = v * sourceHeight / tileHeight;
+                pattern[y * width + x] = tile[sourceY * sourceWidth + sourceX];
             }
         }
 
@@ -113,6 +119,25 @@
                 config.SingleTileHeightCm = variation.PieceSizeInCm.Length.Value;
             }
         }
+    }
+
+    /// <summary>
+    /// The largest tile size in pixels, at most the given one, at which the given number of tiles with their seams fits
+    /// in one texture.
+    /// </summary>
+    private int FittingTileSize(int size, float sizeCm, int count)
+    {
+        int limit = SystemInfo.maxTextureSize / count;
+        while (size > 1 && size + SeamPixels(size / sizeCm) > limit)
+        {
+            size--;
+        }
+        return size;
+    }
+
+    private int SeamPixels(float pixelsPerCm)
+    {
+        return Mathf.Max(0, Mathf.RoundToInt(config.SeamWidthCm * pixelsPerCm));
     }
 
     /// <summary>
